The row planner trusts some numbers that are not always sane. If the current row in ReconcileRowSurface has a NaN or infinite edge, or the follow allowance is NaN, every shift and overlap check quietly passes. The row is then reported as followed, with a NaN shift. DecideNextRowAction can return a NaN or infinite rest length when a rest bound is not finite. A row-walk chance of positive infinity ends in a descent every time, and NaN also sends every call to descend. Nonsense input should give a predictable, usable answer instead.

The candidate loop in ReconcileRowSurface already skips fresh surfaces whose edges are not finite, and the opening guard checks petSizeDip, currentFootX and the window extent. The current row itself is never checked, and neither is maxFollowShiftBodies. All the filtering is done with "greater than" or "less than" comparisons that skip a candidate when they are true. A NaN on either side makes such a comparison false, so a NaN does not reject anything: it lets everything through.

Take a current row with a NaN Top and a few valid fresh surfaces inside the window. The shift is NaN, and "shift > maxFollow" is false, so the candidate survives. Its score is NaN, and "score >= bestScore" is false both for the first candidate and for every later one, because bestScore has become NaN. The last surface that passes the width, window, foot and overlap checks wins. The result is Follow with deltaTop NaN, and the caller probably applies that shift to the character's position. A NaN Left or Right does similar damage. The overlap becomes NaN, which never trips "overlap < …". The narrower width becomes NaN, so the "currentW > 0.0" test skips the overlap requirement entirely. The right answer for a current row that cannot be measured is Lost, the same answer the guard already gives for a bad foot or window. So I extend that guard to require all four edges of currentRow to be finite, mirroring the check each candidate already gets. Bottom is not used further down. I still include it because a rect with a NaN bottom is not a real row, and treating it like the candidates keeps the rules in one shape. I leave zero-width or inverted current rows alone; today they still reconcile, and that is not a non-finite problem.

The follow allowance has the same weakness. Math.Max(8.0, NaN) is NaN, so "shift > maxFollow" never holds and a NaN allowance means unlimited following. Take the existing case in the tests: a 100-DIP character, a row, and a lone candidate moved to Top 250. That reports Lost with the default allowance. With a NaN allowance it would pass the shift check, and if the foot and overlap fit, it would come back as Follow. Returning Lost for a NaN allowance would also be defensible. But this parameter is optional tuning rather than position data, so I fall back to MaxRowScrollFollowBodies. Negative values keep ending at the 8-DIP floor as today. Positive infinity stays as "follow any shift within the window", which is at least a coherent meaning.

In DecideNextRowAction the rest range comes from Math.Min and Math.Max, and both propagate NaN. With restMinSeconds 20 and restMaxSeconds NaN, restAMin becomes Math.Max(1.0, NaN), which is NaN, and the returned rest is NaN seconds. With a maximum of positive infinity, restAMax is infinite and restSeconds is infinite. If the draw happens to be exactly 0 it is even NaN, since zero times infinity is NaN. A caller that schedules a timer from that number gets something it cannot use.

I move the normalisation into a small private helper that returns the ordered pair. A non-finite bound is replaced by the other bound. If both are unusable, the rest is exactly one second, which matches the existing floor. The 20/NaN case becomes a fixed 20-second rest, and the 20/infinity case also becomes 20 seconds. Finite inputs go through the same Min/Max expressions as before, so "min 5, max 2 become 2–5" still holds. Exactly one NextDouble is still drawn for the rest length on every call. That matters because the seeded test relies on the draw order. A helper is cleaner than piling IsFinite checks into two already dense expressions, and it gives the rule one place to be read and tested.

The walk weight is the other issue. Math.Max(0.0, rowWalkChance) passes NaN straight through. totalWeight becomes NaN, the "<= 0.0" guard does not fire, next is NaN, both band comparisons fail, and the answer is always DescendOrReturn. With positive infinity and a planned target, totalWeight and next are infinite, and "next < effectiveRowWalkChance" compares infinity with infinity and fails. The continue-up band fails the same way, so a caller asking to walk as much as possible is told to descend every time.

I sanitise the chance first: NaN counts as no wish to walk (weight 0), and negatives still clamp to 0. Positive infinity, when a walk target exists, returns WalkAlongRow with that target immediately, because no finite band could represent it. When there is no target, the effective weight is 0 as before. Whatever the chance, the other weights keep totalWeight finite and at least 0.3 from here on. The draw still happens for finite chances, so the existing distribution is unchanged.

I leave restDozeChance alone. Math.Clamp hands back NaN unchanged, but both "chance >= 1.0" and "chance > 0.0" are then false, so a NaN chance already means never doze. That is a sensible reading and already handled. I also leave a null rng where it is. The task here is non-finite numbers, not reference checks.

ReconcileRowSurface has no doc comment at all, so I add a short summary. It states the three outcomes and that an unmeasurable current row or input is reported as Lost. I also extend the comments next to the follow allowance and the rest range so they describe the fallbacks.

Tests should pin down the following. A current row with a NaN Top, or an infinite Left, gives Lost even when a valid candidate sits right under the foot. A NaN maxFollowShiftBodies gives the same result as the default for the Top-250 case, which is Lost. A rest range of 20 and NaN, or 20 and positive infinity, gives a rest of exactly 20 seconds, and NaN with NaN gives 1 second. With a wide row and positive infinity as the walk chance, the result is WalkAlongRow with a target inside the safe bounds. With NaN as the walk chance, the action is never WalkAlongRow. The existing seeded expectations must stay as they are.

@@ -133,6 +133,11 @@
         return Math.Clamp(target, left, right);
     }
 
+    /// <summary>
+    /// Re-finds the current row among freshly scanned surfaces after a scroll or move. Reports
+    /// Unchanged for jitter, Follow with the vertical delta for a real shift, and Lost when no
+    /// candidate fits or when the current row, foot or window cannot be measured (NaN or infinite).
+    /// </summary>
     public static UiRowReconcileResult ReconcileRowSurface(
         UiSurfaceRect currentRow,
         double currentFootX,
@@ -142,16 +147,22 @@
         double petSizeDip,
         double maxFollowShiftBodies = MaxRowScrollFollowBodies)
     {
+        // A current row with a NaN or infinite edge would turn every shift, overlap and score
+        // comparison below into a silent pass, so it is reported as Lost up front.
         if (!Double.IsFinite(petSizeDip) || petSizeDip <= 0.0
             || !Double.IsFinite(currentFootX)
             || !Double.IsFinite(windowTopDip) || !Double.IsFinite(windowBottomDip)
             || windowBottomDip <= windowTopDip
+            || !Double.IsFinite(currentRow.Left) || !Double.IsFinite(currentRow.Top)
+            || !Double.IsFinite(currentRow.Right) || !Double.IsFinite(currentRow.Bottom)
             || freshSurfaces == null || freshSurfaces.Count == 0)
             return new UiRowReconcileResult(UiRowReconcileKind.Lost, null, 0, 0);
 
         // Follows vertical shifts up to 0.65 body but at least 8 DIPs, so tiny characters can
-        // still track small scrolls.
-        double maxFollow = Math.Max(8.0, maxFollowShiftBodies * petSizeDip);
+        // still track small scrolls. A NaN allowance falls back to the default 0.65 body instead
+        // of letting every shift through.
+        double followBodies = Double.IsNaN(maxFollowShiftBodies) ? MaxRowScrollFollowBodies : maxFollowShiftBodies;
+        double maxFollow = Math.Max(8.0, followBodies * petSizeDip);
         // Title strips need 0.6 body of width to be kept; other kinds need 0.35 body.
         double minWidth = currentRow.Kind == UiSurfaceKind.WindowTitleStrip
             ? 0.6 * petSizeDip
@@ -229,9 +240,8 @@
         Random rng)
     {
         // Normalises the rest range regardless of argument order and floors it at 1 second; min 5
-        // and max 2 become 2–5.
-        double restAMin = Math.Max(1.0, Math.Min(restMinSeconds, restMaxSeconds));
-        double restAMax = Math.Max(restAMin, Math.Max(restMinSeconds, restMaxSeconds));
+        // and max 2 become 2–5. A NaN or infinite bound falls back to the other one.
+        (double restAMin, double restAMax) = NormaliseRestRange(restMinSeconds, restMaxSeconds);
         // Drawn before branching, so this consumes one random value on every call.
         double restSeconds = restAMin + rng.NextDouble() * (restAMax - restAMin);
 
@@ -248,7 +258,12 @@
         // Planning the walk draws random numbers even if walking is not chosen, and a null target
         // removes walking from the weights.
         double? walkTarget = PlanRowWalkTarget(surface, currentFootX, petSizeDip, rng);
-        double effectiveRowWalkChance = walkTarget is not null ? Math.Max(0.0, rowWalkChance) : 0.0;
+        // A NaN chance counts as no wish to walk; positive infinity walks whenever a target exists
+        // rather than turning the weighted draw below into NaN or infinity.
+        double walkChance = Double.IsNaN(rowWalkChance) ? 0.0 : Math.Max(0.0, rowWalkChance);
+        if (walkTarget is double sureTarget && Double.IsPositiveInfinity(walkChance))
+            return new UiRowNextAction(UiRowNextActionKind.WalkAlongRow, 0, sureTarget);
+        double effectiveRowWalkChance = walkTarget is not null ? walkChance : 0.0;
 
         double continueUpWeight = canContinueUp ? RowEdgeMarginBodies : 0.0;
         double descendWeight = canDescend ? 0.4 : 0.3;
@@ -269,4 +284,20 @@
 
         return new UiRowNextAction(UiRowNextActionKind.DescendOrReturn, 0, 0);
     }
+
+    /// <summary>
+    /// Orders a rest range and floors it at 1 second. A NaN or infinite bound is replaced by the
+    /// other one; when both are unusable the rest lasts exactly 1 second.
+    /// </summary>
+    private static (double Min, double Max) NormaliseRestRange(double a, double b)
+    {
+        bool aOk = Double.IsFinite(a);
+        bool bOk = Double.IsFinite(b);
+        if (!aOk && !bOk) return (1.0, 1.0);
+        if (!aOk) a = b;
+        if (!bOk) b = a;
+        double min = Math.Max(1.0, Math.Min(a, b));
+        double max = Math.Max(min, Math.Max(a, b));
+        return (min, max);
+    }
 }
